Stopping the stacking demo only clears the pads. The hand keeps tapping, and after its third tap a new set of pads appears on a demo that is meant to be over. Restarting mid-run leaves the old run going beside the new one, and both count towards the same three taps. The hand also freezes for good if more than one pad is left after the third tap, or if no button is named. Stop, restart or hiding the object should end the run at once. Stop and restart should also leave the hand home and the buttons untinted, and a live demo should never stall.

The demo is a chain of callbacks. StartTutorial queues MoveHand by name for 1 s later, MoveHand starts a tween that ends in onHandReached, that starts a scale tween that ends in onHandZoomed, and onHandZoomed either queues MoveHand again or begins a new round. Each link schedules the next, and nothing holds on to the chain as a whole.

That is why stopping fails. stopMyTween calls destroyall and nothing else, so the pads go away while the pending Invoke or the running hand tween survives. The only checks along the chain ask whether the object is active, and a stopped demo can perfectly well still be active.

An example with tweenTime at 1 s shows it. Play is called at 0 s, StartTutorial fires at 0.2 s, the hand sets off at 1.2 s and the first tap lands at 2.7 s, after 1 s of travel and 0.5 s of scaling. MoveHand is then queued for 3.2 s. If stop arrives at 3.0 s, the pads disappear, yet the second tap lands at 4.7 s and the third at 6.7 s. By then StackParent has no children, which satisfies the check for at most one, so three fresh pads spawn in a demo that was stopped more than three seconds earlier.

Restarting at 3.0 s instead is no better. The new run sets count to 0 and plans its first tap for 5.7 s, but the old chain still taps at 4.7 s and 6.7 s. The third tap counted is therefore the old run's second one, and the round ends after the new run has tapped only once. From there two chains share one hand, one count and one nextbutton flag.

The stall is a separate hole in the same place. When count goes past 2, it is reset and nextbutton becomes false, and only the branch with at most one child left schedules anything further. With two children left, neither path queues MoveHand and the hand stays where it is. A currentId of blank has the same effect one step earlier, because MoveHand matches Red, Green and Yellow only and starts no tween for anything else.

I could keep the chain and add a stopped flag beside each activeSelf check. That handles stop, but not a quick restart, where the flag is cleared again before the old callback fires; I would need a run number passed through every link. It would also leave the decision about what comes next spread over four methods, which is how the stall went unnoticed. I prefer to put the sequence into one coroutine, runDemo, where each step is either done or waited for and every path through the loop leads to another step.

The waits must follow the tweens and not the clock. If I waited 0.5 s for the scale tween and then set the hand back to full size, a tween finishing one frame later could write handTarget over it and leave the hand shrunken. So the hand tweens of the run report through onHandDone, which sets handDone, and waitForHand yields until that happens and then clears the flag for the next step. MoveHand still picks the button and its id when the hand sets off, so a tap tints the button the hand actually travelled to.

The end of a round keeps its rule and loses its dead end. After a tap, runDemo raises count and starts a new round only if count is above 2 and at most one child remains; in every other case it waits 0.5 s and taps again. With two children after the third tap, the present code resets count and freezes. The new loop keeps count at 3, taps a fourth time, and begins the next round as soon as the check passes. I prefer this to wiping the leftovers, because a pad vanishing untouched would contradict what the demo is teaching. For blank, the loop simply yields each frame until a button is named.

One order changes. Today the round check runs inside onHandZoomed before the pad is flicked, and now it runs after onHandZoomed returns. The count it sees is the same, since the flicked pad is destroyed only when its 0.2 s slide ends and both things happen in the same frame.

Ending a run becomes one method, endRun, called by both playMeTween and stopMyTween. It drops pending Invokes, stops the coroutines, cancels the tweens on the hand and then calls destroyall. StopAllCoroutines matters for more than runDemo: the pads come from a coroutine too, and a stop between two of them currently lets the rest appear afterwards. It also spares me a stored handle for each nested coroutine.

Two side effects of cancelling need care. CancelInvoke would also drop the colour reset due 0.1 s after a tap and leave a button tinted, so endRun performs that reset first, but only when one is pending; a first start therefore does not touch the button colours early. Cancelling the hand's tweens would also remove the short move home that OnEnable starts if play is called in the same frame. For that reason endRun sends the hand home itself, through the small method that OnEnable now shares. OnEnable must not cancel anything, because toggling only the component leaves the coroutine alive, waiting for a tween that would never report.

Hiding the object behaves slightly differently. Unity stops coroutines when their GameObject is deactivated, so the run ends at once, where the chain today ends at its next activeSelf check and survives if the object comes back before then. After that a new play call is needed, as it already is once the chain has hit such a check. This makes the checks inside the hand steps pointless, so they go. StartTutorial keeps its own, and keeps being reached through the 0.2 s Invoke, so calling play just before activating the object still works.

The scene code fills in the public fields such as hand, dummytarget, handTarget and the buttons, and the pads write currentId and currentTweenObject; all of those keep their names and meaning. playMeTween, stopMyTween and StartTutorial also keep their names, since they are probably triggered by name from elsewhere. The timings stay at 1 s before the first move, 0.5 s for the press, 0.5 s between taps and delayInRepeat for the way home.

A play mode test should stop the demo between the first and second tap, wait several seconds, and find no pads, the hand at dummytarget with a scale of 1, and the button colours restored. A second should restart at the same point and check that the new round takes three taps of its own. A third should keep an extra child under StackParent past the third tap, see the hand continue, then remove the child and see three new pads. A last one should set currentId to blank for a while and check that tapping resumes once a button is named.

@@ -2,9 +2,10 @@
  * Loops a stacking demo. Three StackPadTutorial copies are spawned under StackParent 0.3 s apart.
  * The hand taps the Red, Green or Yellow button named by currentId, then currentTweenObject is
  * flicked sideways and destroyed while the tapped button is tinted for 0.1 s. Each pad is given
- * this component, and setIdentity is called on it. After three taps, the hand returns home and
- * three new pads spawn if StackParent has at most one child left. destroyall removes every object
- * tagged StackPadTutorial before a new run and on stop.
+ * this component, and setIdentity is called on it. After three taps, once StackParent has at most
+ * one child left, the hand returns home and three new pads spawn; until then it goes on tapping.
+ * runDemo drives all of this as one coroutine. endRun stops it before a new run and on stop, and
+ * has destroyall remove every object tagged StackPadTutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,8 @@
 
 	int count;
 	public buttonId lastID;
-	bool nextbutton=true;
+	// Set when a hand tween of the demo ends, cleared by waitForHand.
+	bool handDone;
 
 	private GameObject _destroyableObject;
 
@@ -67,14 +69,13 @@
 	void OnEnable ()
 	{
 		
-		LeanTween.move (hand, dummytarget.localPosition, 0.01f).setEase (Tweentype);
-		hand.localScale=new Vector3 (1f, 1f, 1f);
+		sendHandHome ();
 
 	}
 
 	void playMeTween()
 	{
-		destroyall ();
+		endRun ();
 		count = 0;
 		currentSpawn = 0;
 
@@ -84,72 +85,108 @@
 
 	void StartTutorial()
 	{
-		// MoveHand is queued before the spawn starts, so the pads get 1 s to appear (the first at
-		// once, the rest 0.3 s apart).
-		Invoke ("MoveHand", 1f);
 		if (this.gameObject.activeSelf) {
-			StartCoroutine (spawnObjects (3));
-		}
+			StartCoroutine (runDemo ());
+		}
+	}
+
+	// Every step of a run is done or waited for in here, and every path leads to another step.
+	IEnumerator runDemo()
+	{
+		// The pads get 1 s to appear (the first at once, the rest 0.3 s apart).
+		StartCoroutine (spawnObjects (3));
+		yield return new WaitForSeconds (1f);
+
+		while (true) {
+			// blank names no button, so the hand rests until another id is set.
+			while (currentId == buttonId.blank) {
+				yield return null;
+			}
+
+			MoveHand ();
+			yield return StartCoroutine (waitForHand ());
+
+			LeanTween.scale (hand, handTarget, 0.5f).setEase (handTweenType).setOnComplete (onHandDone);
+			yield return StartCoroutine (waitForHand ());
+
+			onHandZoomed ();
+			count++;
+
+			// The third tap ends a round. The child count still includes the pad being flicked,
+			// which is destroyed only when its 0.2 s slide ends, so a count of 1 means that pad
+			// is the last one. If more remain, the hand goes on tapping.
+			if (count > 2 && StackParent.transform.childCount <= 1) {
+				count = 0;
+				StartCoroutine (spawnObjects (3));
+				LeanTween.move (hand, dummytarget.localPosition, delayInRepeat).setEase (Tweentype).setOnComplete (onHandDone);
+				yield return StartCoroutine (waitForHand ());
+			} else {
+				yield return new WaitForSeconds (0.5f);
+			}
+		}
+	}
+
+	IEnumerator waitForHand()
+	{
+		while (!handDone) {
+			yield return null;
+		}
+		handDone = false;
 	}
 
 	void stopMyTween()
 	{
+		endRun ();
+	}
+
+	// Drops everything a run still has pending, so that nothing of it acts afterwards.
+	void endRun()
+	{
+		// CancelInvoke also drops the pending colour reset of a tinted button, so do it now.
+		if (IsInvoking ("resetButtonColor")) {
+			resetButtonColor ();
+		}
+		CancelInvoke ();
+		StopAllCoroutines ();
+		LeanTween.cancel (hand.gameObject);
+		handDone = false;
+		sendHandHome ();
 		destroyall ();
 	}
 
+	void sendHandHome()
+	{
+		LeanTween.move (hand, dummytarget.localPosition, 0.01f).setEase (Tweentype);
+		hand.localScale = new Vector3 (1f, 1f, 1f);
+	}
+
 	void MoveHand ()
 	{
 
-		if (!this.gameObject.activeSelf)
-			return;
-
 		if (currentId == buttonId.Red) {
-			LeanTween.move (hand, RedButton.localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandReached);
+			LeanTween.move (hand, RedButton.localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandDone);
 			// id codes the button for the tint in onHandZoomed: 1 is green, 2 is red, 3 is yellow.
 			id = 2;
 		} else if (currentId == buttonId.Green) {
-			LeanTween.move (hand, GreenButton.localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandReached);
+			LeanTween.move (hand, GreenButton.localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandDone);
 			id = 1;
 		
 		} else if (currentId == buttonId.Yellow) {
 
-			LeanTween.move (hand, YellowButton.localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandReached);
+			LeanTween.move (hand, YellowButton.localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandDone);
 			id = 3;
 		}
 
 	}
 
-	void onHandReached()
-	{
-		if (!this.gameObject.activeSelf)
-			return;
-		
-		LeanTween.scale (hand, handTarget, 0.5f).setEase (handTweenType).setOnComplete (onHandZoomed);
+	void onHandDone()
+	{
+		handDone = true;
 	}
 
 	void onHandZoomed ()
 	{
-		if (!this.gameObject.activeSelf)
-			return;
-		
 		hand.localScale = new Vector3 (1f, 1f, 1f);
-
-		count++;
-
-		// The third tap ends a round. The child count still includes the pad being flicked, which
-		// is destroyed only when its 0.2 s slide ends, so a count of 1 means that pad is the last
-		// one. If more remain, neither branch schedules MoveHand, and the hand stays where it is.
-		if (count > 2) {
-			count = 0;
-			nextbutton = false;
-			if (StackParent.transform.childCount <= 1) {
-				StartCoroutine (spawnObjects (3));
-				LeanTween.move (hand, dummytarget.localPosition,delayInRepeat).setEase(Tweentype).setOnComplete (MoveHand);
-
-			}
-		} else {
-			nextbutton = true;
-		}
 
 
 
@@ -173,13 +210,6 @@
 		}
 
 		Invoke ("resetButtonColor", 0.1f);
-
-
-
-		// Within a round, the next tap starts 0.5 s after this pop.
-		if (nextbutton) {
-			Invoke ("MoveHand", 0.5f);
-		}
 	}
 
 	IEnumerator spawnObjects(int n)
